When one end of a relationship is moved to another element, the diagram only adjusts connectors that are already drawn. A relationship that has no connector, for example because its old end was not shown anywhere, stays invisible even after both ends have shapes. Moving an end should bring the connector onto the diagram in that case, so that the diagram matches the model.

ConnectorRolePlayerChanged reacts to a moved end by asking PresentationViewsSubject for the presentation links of e.ElementLink and looping over them. Its own comment says that each connector is reattached or removed on its own. Both outcomes need a connector to start from. With an empty collection the loop body never runs, so the rule finishes without doing anything. A relationship whose connector was never created, or was removed by an earlier move, therefore has no way back onto the diagram through this rule.

Take an Association from entity A to entity B, where B has no shape, so no connector is drawn. The target then moves to entity C, which is shown beside A. Today links.Count is 0, the foreach has nothing to visit, and the diagram shows A and C unconnected although the model relates them. With the new behaviour the zero count leads to diagram fixup for the Association, which should draw the connector between A and C. If the same Association already has one connector, links.Count is 1, the new branch is skipped and the loop is entered just as it is now.

The piece I need largely exists: GetParentForRelationship returns the parent model element for a relationship that requires fixup. I put a small internal method, AddMissingConnector, beside it. This method passes a non-null parent to Diagram.FixUpDiagram and does nothing when there is no parent. Opening up the search itself would also work, but then the rule would have to repeat the null check and the fixup call. Creating the connector shape directly in the rule would be worse, because it would bypass the diagram's own decision on how an element is presented.

I test the count before the loop rather than recording inside it whether a connector survived. That keeps the feature to relationships with nothing drawn. A connector that the loop removes is not immediately offered to fixup again, which could otherwise undo a removal made on purpose. Two cases must stay quiet: a null NewRolePlayer, since there is no valid end to connect, and a link that is already deleted when the rule runs at TopLevelCommit. The summary of the rule also has to mention that it can now add a connector, as it currently speaks only of updating.

A test should move an end from an element without a shape to one with a shape and expect exactly one connector. It should also move an end to an element that still has no shape and expect none, and confirm that an already drawn connector is not duplicated. A relationship that is added and then moved within one transaction deserves its own case, because the add rule and this one may both request fixup. FixUpDiagram probably leaves an existing connector alone, but that still has to be checked.

@@ -135,6 +135,21 @@
 		}
 
 		/// <summary>
+		/// Adds a connector for a relationship that is in the model but not drawn on any diagram.
+		/// </summary>
+		/// <param name="elementLink">The domain model relationship without a connector</param>
+		internal static void AddMissingConnector(ElementLink elementLink)
+		{
+			// Without a common parent for both ends there is nowhere to draw the connector, so
+			// the diagram is left unchanged.
+			ModelElement parent = GetParentForRelationship(elementLink);
+			if (parent != null)
+			{
+				Diagram.FixUpDiagram(parent, elementLink);
+			}
+		}
+
+		/// <summary>
 		/// Returns the parent model element for a domain model relationship that requires diagram fixup
 		/// </summary>
 		/// <param name="elementLink">The domain model relationship</param>
@@ -667,6 +682,7 @@
 
 	/// <summary>
 	/// RolePlayerChangeRule to update links(connectors) when a player changes.
+	/// A link that has no connector yet gets one if its new ends can be connected.
 	/// This will update the diagram display for any elements that have changed,
 	/// typically ShapeElements on a Diagram.
 	/// </summary>
@@ -690,6 +706,16 @@
 			// A link can be drawn by several connectors, for example on different diagrams. Each
 			// connector is reattached or removed on its own.
 			ReadOnlyCollection<PresentationViewsSubject> links = PresentationViewsSubject.GetLinksToPresentation(e.ElementLink);
+			if (links.Count == 0)
+			{
+				// Nothing is drawn for this link, for example because its previous end had no
+				// shape. The new end may have one, so the connector is added now.
+				if (e.NewRolePlayer != null && !e.ElementLink.IsDeleted)
+				{
+					FixUpDiagram.AddMissingConnector(e.ElementLink);
+				}
+				return;
+			}
 			foreach (PresentationViewsSubject link in links)
 			{
 				BinaryLinkShape linkShape = link.Presentation as BinaryLinkShape;
